The playlist tests check the highlight only inside one playlist and never look at what the rows say. Nothing checks that the highlighted current track belongs to the playlist it names. A state line for another playlist, or a different playlist on screen with the same row number, could light up the wrong row and no test would notice. Switching back to the active playlist, and its marker and highlight returning, is also untested, as is the playlist number used when playing a row of a non-active list. These cases need to be covered, with the row texts compared exactly.

The tests for the Playlist tab rest on SendPlaylists. It sends Rock and Jazz, with Jazz active. It then answers the form's list request with a 600 header for playlist 1 and three rows, the middle one carrying code 602 for the server's current track. It waits until there are three rows and the third has text. It never checks what that text is. The only row text any playlist test compares is Rock's single "AC/DC - Live - Thunderstruck". Jazz's rows could come out in the wrong order or the wrong format, and every test that uses SendPlaylists would still pass.

The highlight tests share a deeper gap. PlaylistHighlightsTheCurrentTrackAndPlaysOrQueuesTheChosenRow moves the highlight from row index 1 to row index 2 with a state line for playlist 1. Every state line there names playlist 1, which is also the playlist on screen. A form that ignored the playlist field of a 111 line and highlighted by row number alone would pass it. The same form would highlight a row in Jazz when the server plays row 3 of Rock. It would also highlight a Rock row whenever Rock is shown and the current Jazz row number happens to exist in Rock. Both are wrong, and neither is tested.

PlaylistsMarkTheActiveOneAndChoosingOneListsItsTracks stops once Rock is shown and its header band has been painted. Going back to Jazz is never tried. So nothing checks that the column header gets its "* " marker back for the active playlist, or that the highlight returns to the current row when its playlist is listed again. The play and queue buttons are only tried on Jazz, the active playlist. "play 1 1" would pass even if the form always sent the active playlist's number rather than the shown one's.

The work stays within this test file and only sharpens it. No check is dropped or loosened. I want a small helper that returns a list view's row texts in order, the ListView counterpart of Items for list boxes. I also want the three Jazz rows named once, so that the exact expected texts can be stated in several tests. jazz2 already exists as a constant because its 602 code matters. I add jazz1 and jazz3 beside it and an array of the three shown texts. SendPlaylists then sends jazz1, jazz2 and jazz3 instead of spelling the first and third out inline. The wire lines stay character for character the same, so what the form receives does not change.

For the shown text I follow the format the file already pins for both playlist rows and search results: artist, album and title joined by " - ". Row "601|1|1|562|||Miles Davis|Kind of Blue|1959|||So What" should show as "Miles Davis - Kind of Blue - So What". Jazz2 should show as "Miles Davis - Kind of Blue - Blue in Green". Jazz3 should show as "Dave Brubeck - Time Out - Take Five". Today the test only knows that the third row's text is not empty. With the new check, a third row of "Take Five" alone would fail where it now passes.

In the marker test I assert the Jazz rows right after the marker checks, while Jazz is still shown. At the end of that test, after the header pixel check, I go back to the Playlists tab and choose list index 1. The form should ask for "list 1", as "list 0" was asked for Rock. I answer with the same Jazz header and rows. Then the header must read "* Jazz" again, the three rows must be Jazz's and not Rock's one row left in place, and row index 1 must be highlighted again because jazz2 carries 602. I wait on the header text, a count of 3 and a filled third row, in the same way SendPlaylists does, before comparing.

In the highlight test I insert two state lines after the highlight has moved to row index 2. The first is "111|0|3|1.0|300|||Queen|Jazz|1978|||Mustapha". It names playlist 0, row 3. Row 3 exists in Jazz as index 2, so a form that ignores the playlist field would keep or move the highlight to index 2. The right result is that no Jazz row is highlighted. I also wait for the title label to read "Mustapha". Without that, a form that never handled the line would still fail on the highlight wait, but the failure message would be less clear. The second line, for playlist 1 row 1, must then put the highlight on index 0 and take it off index 2. That leaves row 0 highlighted when the test goes on to focus and select it for "play 1 1". The highlight uses item colours, not selection, so that part is unaffected.

I also want a separate test for a different playlist shown while the current track is elsewhere. After SendPlaylists, the current track is Jazz row 2. I choose Rock and answer "list 0" with two rows, so that Rock also has a row 2, which is index 1. I compare both row texts exactly. Neither row may be highlighted, since the current track is in playlist 1. A form that highlights by row number alone would light Rock's index 1, which is exactly the confusion this catches. I give Rock two rows and not one because with one row there is no matching index to confuse.

In that same test I focus and select Rock's second row and press play and enqueue. The expected lines are "play 0 2" and "queue 0 2": the shown playlist's number and the one-based row. This follows the one-based rule the file already states for the Jazz rows. Then I choose Jazz again. The form should ask for "list 1" and show "* Jazz" with three rows, and the highlight must come back to index 1 with indexes 0 and 2 plain.

There is some overlap between re-choosing Jazz at the end of the marker test and at the end of the new test. I keep the two apart on purpose. The marker test is about the header and marker surviving a round trip after Rock's header has been painted. The new test is about the highlight being tied to its playlist. Each failure then points at one behaviour.

In the reconnect test I add one more row comparison once the highlight is on the new rows. SendPlaylists only waits for a count of 3 and a non-empty third row. After a reconnect that condition could already hold with rows left from before, so comparing the exact texts says a little more. The rows must be Jazz's three in order. The test already sends the same three in the listing that follows the reconnect, so this check is consistent with what that test sends.

A few edge cases need care. Every wait whose condition could already be true before the new lines arrive must be anchored to something that changes. The Rock waits use the header text "Rock", which differs from "* Jazz". The Jazz waits use "* Jazz", which differs from "Rock". The other-playlist wait requires the highlight gone from index 2, which is highlighted beforehand, plus the new title. The round-trip selection sets playlists.SelectedIndex from 0 to 1, so the selection really changes and the request is made.

Besides the new row helper, the new test uses only what the file already uses: Connect, SendPlaylists, Get, Ui, Click, WaitFor, Expect and Send, and the existing Highlighted helper. The new row helper reads ListViewItem.Text in a loop, as the file already does for single items. Nothing outside the test file changes, and no wire line the tests send differs from lines the form already handles elsewhere in the file.

@@ -17,6 +17,17 @@
         const string jazz2 = "602|1|2|337|||Miles Davis|Kind of Blue|1959|||Blue in Green";
 
         /// <summary>
+        /// Rows 1 and 3 of playlist 1, sent by SendPlaylists before and after jazz2.
+        /// </summary>
+        const string jazz1 = "601|1|1|562|||Miles Davis|Kind of Blue|1959|||So What";
+        const string jazz3 = "601|1|3|324|||Dave Brubeck|Time Out|1959|||Take Five";
+
+        /// <summary>
+        /// The three Jazz rows as the form shows them, each as artist - album - title.
+        /// </summary>
+        static readonly string[] jazzRows = { "Miles Davis - Kind of Blue - So What", "Miles Davis - Kind of Blue - Blue in Green", "Dave Brubeck - Time Out - Take Five" };
+
+        /// <summary>
         /// Copies a list box's items into an array so that Assert.Equal and string.Join can compare
         /// them.
         /// </summary>
@@ -24,6 +35,18 @@
             string[] items = new string[list.Items.Count];
             list.Items.CopyTo(items, 0);
             return items;
+        }
+
+        /// <summary>
+        /// The text of each row of a list view, top to bottom, so that a whole list can be compared
+        /// at once.
+        /// </summary>
+        static string[] Rows(ListView list) {
+            string[] rows = new string[list.Items.Count];
+            for (int i = 0; i < rows.Length; i++) {
+                rows[i] = list.Items[i].Text;
+            }
+            return rows;
         }
 
         /// <summary>
@@ -34,7 +57,7 @@
             // and the 600 header answers for playlist 1 with 3 rows.
             peer.Send("400|2", "401|0|Rock", "402|1|Jazz");
             peer.Expect("list");
-            peer.Send("600|1|3", "601|1|1|562|||Miles Davis|Kind of Blue|1959|||So What", jazz2, "601|1|3|324|||Dave Brubeck|Time Out|1959|||Take Five");
+            peer.Send("600|1|3", jazz1, jazz2, jazz3);
             // Requiring text in the third row as well as a count of 3 means the rows have been
             // filled, not merely created.
             app.WaitFor(() => app.Get<ListView>("playlist").Items.Count == 3 && app.Get<ListView>("playlist").Items[2].Text != "", "playlist rows");
@@ -150,6 +173,8 @@
                 // box and in the track list's column header.
                 Assert.Equal(new[] { "Rock", "* Jazz" }, app.Ui(() => Items(playlists)));
                 Assert.Equal("* Jazz", app.Ui(() => playlist.Columns[0].Text));
+                // The rows show artist, album and title in the order the server listed them.
+                Assert.Equal(jazzRows, app.Ui(() => Rows(playlist)));
 
                 // The Playlist tab shown, then a playlist chosen on the Playlists tab: when the tab
                 // is shown again, its header is drawn in the band at the list's top, not left in the
@@ -173,6 +198,19 @@
                 System.Threading.Thread.Sleep(500);
                 // Pixel row 8 is taken as lying inside the header band.
                 Assert.True(app.Ui(() => OnScreen(playlist, 8).ToArgb() != playlist.BackColor.ToArgb()), "no header");
+
+                // Choosing Jazz again asks for playlist 1 by number; its header brings the marker
+                // back, its three rows replace Rock's one, and the current track is highlighted
+                // again.
+                app.Ui(() => {
+                    tabs.SelectedIndex = 1;
+                    playlists.SelectedIndex = 1;
+                });
+                peer.Expect("list 1");
+                peer.Send("600|1|3", jazz1, jazz2, jazz3);
+                app.WaitFor(() => playlist.Columns[0].Text == "* Jazz" && playlist.Items.Count == 3 && playlist.Items[2].Text != "", "Jazz's tracks again");
+                Assert.Equal(jazzRows, app.Ui(() => Rows(playlist)));
+                Assert.True(app.Ui(() => Highlighted(app, 1) && !Highlighted(app, 0)));
             }
         }
 
@@ -187,6 +225,13 @@
                 // rows are one-based on the wire and zero-based in the ListView.
                 peer.Send("111|1|3|1.0|324|||Dave Brubeck|Time Out|1959|||Take Five");
                 app.WaitFor(() => Highlighted(app, 2) && !Highlighted(app, 1), "highlight moved");
+                // A playing line for playlist 0, row 3 names a row number that Jazz also has, yet
+                // Jazz is playlist 1, so no row of the shown list may stay or become highlighted.
+                peer.Send("111|0|3|1.0|300|||Queen|Jazz|1978|||Mustapha");
+                app.WaitFor(() => app.Get<Label>("titleLabel").Text == "Mustapha" && !Highlighted(app, 0) && !Highlighted(app, 1) && !Highlighted(app, 2), "no highlight for another playlist");
+                // Back on playlist 1, row 1 takes the highlight at row index 0.
+                peer.Send("111|1|1|1.0|562|||Miles Davis|Kind of Blue|1959|||So What");
+                app.WaitFor(() => Highlighted(app, 0) && !Highlighted(app, 2), "highlight back on Jazz");
 
                 app.Ui(() => {
                     ListView playlist = app.Get<ListView>("playlist");
@@ -199,6 +244,47 @@
                 peer.Expect("play 1 1");
                 app.Click("enqueueButton");
                 peer.Expect("queue 1 1");
+            }
+        }
+
+        [Fact]
+        public void HighlightStaysWithItsPlaylistWhileAnotherIsShown() {
+            using (Peer peer = new Peer())
+            using (App app = new App()) {
+                app.Connect(peer);
+                SendPlaylists(app, peer);
+                ListBox playlists = app.Get<ListBox>("playlists");
+                ListView playlist = app.Get<ListView>("playlist");
+                // Rock is chosen while Jazz's row 2 is current; Rock has a row 2 as well, but it is
+                // playlist 0, so none of its rows may be highlighted.
+                app.Ui(() => {
+                    app.Get<TabControl>("tabs").SelectedIndex = 1;
+                    playlists.SelectedIndex = 0;
+                });
+                peer.Expect("list 0");
+                peer.Send("600|0|2", "601|0|1|292|||AC/DC|Live|1992|||Thunderstruck", "601|0|2|255|||AC/DC|Back in Black|1980|||Back in Black");
+                app.WaitFor(() => playlist.Columns[0].Text == "Rock" && playlist.Items.Count == 2 && playlist.Items[1].Text != "", "Rock's tracks");
+                Assert.Equal(new[] { "AC/DC - Live - Thunderstruck", "AC/DC - Back in Black - Back in Black" }, app.Ui(() => Rows(playlist)));
+                Assert.False(app.Ui(() => Highlighted(app, 0) || Highlighted(app, 1)));
+
+                // A row of the shown list is played and queued under the shown playlist's number,
+                // 0, not under the active playlist's.
+                app.Ui(() => {
+                    playlist.Items[1].Focused = true;
+                    playlist.Items[1].Selected = true;
+                });
+                app.Click("playTrackButton");
+                peer.Expect("play 0 2");
+                app.Click("enqueueButton");
+                peer.Expect("queue 0 2");
+
+                // Choosing Jazz again brings back its rows, and the current track's row is
+                // highlighted once more while the others stay plain.
+                app.Ui(() => playlists.SelectedIndex = 1);
+                peer.Expect("list 1");
+                peer.Send("600|1|3", jazz1, jazz2, jazz3);
+                app.WaitFor(() => playlist.Columns[0].Text == "* Jazz" && playlist.Items.Count == 3 && playlist.Items[2].Text != "", "Jazz's tracks");
+                app.WaitFor(() => Highlighted(app, 1) && !Highlighted(app, 0) && !Highlighted(app, 2), "highlight back on Jazz");
             }
         }
 
@@ -520,6 +606,9 @@
                 Assert.Equal(new[] { "Rock", "* Jazz" }, app.Ui(() => Items(app.Get<ListBox>("playlists"))));
                 peer.Send("111|1|3|1.0|324|||Dave Brubeck|Time Out|1959|||Take Five");
                 app.WaitFor(() => Highlighted(app, 2) && !Highlighted(app, 1), "highlight on the new rows");
+                // The rows after the reconnect are Jazz's three in order, not rows left over from
+                // before it.
+                Assert.Equal(jazzRows, app.Ui(() => Rows(app.Get<ListView>("playlist"))));
 
                 // Listed anew, the same playlist active and then another: each gets the marker and
                 // no other name is cut.
